The energy state can tell me what a hero's energy will be after some number of ticks, but not the reverse: when the hero will have enough. Anything that wants to show a cooldown or decide how long to wait before an action that costs energy has to step Newenergy tick by tick or copy its rules. I want the energy class to answer "after how many ticks does energy reach this amount", both from its own time base and as ticks left from a given start. It should also clearly report when the current mode never gets there.

Today the class predicts forward only. Newenergy(t) takes a tick count, where a tick is 0.1 s. Mode 0 returns Current unchanged. Mode 1 adds Speed for every tick past RecoverDelay and clamps the result at Max*10. Any other mode adds Use*t and floors the result at 0. GetMilliSec(start) supplies that t, in tenths of a second since start minus CurrentTime, and the caller that builds the battle info does exactly that. Nothing answers the inverse question, so a caller has to loop over Newenergy or re-implement the three branches, and those copies drift from the real rules.

I want the inverse to live next to the forward rule so both share one definition. The core is a method that takes a target amount and returns the first t at which Newenergy(t) is at least that amount, in the same units Newenergy takes. On top of it sits a method that takes the same start DateTime GetMilliSec uses and returns the ticks still to wait from now. That is what a cooldown display needs. A shortcut for "until full" passes Max*10, the cap Newenergy already uses. I add no property, because Json.NET would write a public property into the serialized form, and that form must not change. Plain methods are ignored by the serializer.

I could check Newenergy in a loop until it reaches the target. That is simple, but it never ends for modes that do not move, and it is wasteful for large gaps. The closed form follows directly from each branch, so I compute it and reuse Newenergy(0) only as the "already there" test. That test also captures the clamping at t = 0 for free. In mode 1 with Current above Max*10, Newenergy(0) is Max*10, not Current. Everything in the other branches depends on that first test being right.

In mode 0 the value never changes, so a target above Newenergy(0) gives -1. In mode 1 a target above Max*10 can never be met because of the clamp, and a Speed of 0 or less never rises, so both give -1. Otherwise I need Speed*(t - RecoverDelay) ≥ amount - Current. The smallest t is RecoverDelay plus the ceiling of the difference over Speed. In the remaining modes, a Use of 0 or less never rises, because the floor at 0 only pushes upward from negative values and the "already there" test has covered that. A positive Use needs the ceiling of (amount - Current) / Use ticks.

I need a ceiling division. It is only called with a positive numerator and a positive divisor. Past the "already there" test, in mode 1 with the target within the cap, Current must be below the target. In the other mode the floored Newenergy(0) is below the target, so Current is too. Under those conditions (a + b - 1) / b is exact. I keep it a private static helper so it adds nothing to the public surface.

RecoverDelay is normally 10 when the class is built from the role table, but a message could carry anything. If it were negative, t - RecoverDelay would be positive already at t = 0. Passing the first test then still means amount - Current exceeds Speed times the negative of RecoverDelay, so the computed wait comes out positive. I clamp the result at 0 anyway as a cheap safety.

The ticks-left method subtracts GetMilliSec(start) from the absolute answer and floors at 0, because a target already passed means no wait. It passes -1 through unchanged so callers can tell "now" from "never". Since both numbers are measured from CurrentTime, Absorb keeps them consistent. After a newer message replaces CurrentTime, Current and Recover, the next call simply predicts from the new base.

Take the mode 1 state from the Newenergy comment: Speed 1, RecoverDelay 10, Current 100, Max 50. Asking for 120 gives 10 + ceil(20/1) = 30. Newenergy(30) is 120 and Newenergy(29) is 119, so 30 is really the first tick. Asking for 600 gives -1, because the cap is 500. Asking for full gives 10 + 400 = 410. If the start was 2,500 ms ago with CurrentTime 10, GetMilliSec is 15, so 15 ticks remain for the 120 target. Today none of these answers exist without stepping Newenergy by hand.

Other cases: mode 0 with a target of Current or less gives 0, and above it gives -1. In the other mode with Use 5 and Current 0, a target of 12 gives ceil(12/5) = 3. A zero or negative target always gives 0 in the modes other than 0 and 1, since that branch of Newenergy never returns a negative value. Existing behaviour does not move. Newenergy, GetMilliSec, Absorb, the constructors, the energy property and the ShouldSerialize methods keep their lines. I extend the file's top comment and the class summary so they describe the new inverse.

A test should pin down the key property: for every mode, whenever the answer is t ≥ 0, Newenggy(t) is at least the target and, for t > 0, Newenergy(t - 1) is below it. It should also cover the -1 cases: mode 0, mode 1 above Max*10 or with Speed 0, and the other mode with Use 0 or negative. Finally it should check that the ticks-left method floors at 0 once the target is behind the current time.

@@ -4,6 +4,9 @@
  * ticks of 0.1 s according to the Recover mode. Absorb takes the time, value and mode from a newer
  * message and keeps the configured Max, Speed, Use and RecoverDelay. Json.NET calls the
  * ShouldSerialize methods, so those four fields are written only while FirstSerialize is set.
+ * TicksUntil is the inverse of Newenergy: it gives the first tick at which the predicted value
+ * reaches a target, or -1 when the current mode never gets there, and TicksLeft turns that into
+ * the ticks still to wait from a start time.
  */
 using System;
 using Proto;
@@ -12,7 +15,7 @@
 
 namespace Define {
     /// <summary>
-    /// energy data
+    /// energy data, with a forward prediction (Newenergy) and its inverse (TicksUntil, TicksLeft)
     /// </summary>
     public class Energy
     {
@@ -98,6 +101,21 @@
         }
 
         /// <summary>
+        /// Ticks still to wait from now until the predicted energy reaches amount, measured from the
+        /// same start as GetMilliSec. 0 when it is already there, -1 when the current mode never gets there.
+        /// </summary>
+        public int TicksLeft(DateTime start, int amount)
+        {
+            int at = TicksUntil(amount);
+            if (at < 0)
+            {
+                return -1;
+            }
+            int left = at - GetMilliSec(start);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
         /// Recover 0 holds the value, 1 refills only after RecoverDelay ticks, and any other value
         /// applies Use per tick and floors at 0. Example for mode 1 with Speed 1, RecoverDelay 10,
         /// Current 100, Max 50 and t 25: 15 ticks count, and 115 stays under the cap of 500.
@@ -119,6 +137,51 @@
                 return temp2 <= 0 ? 0 : temp2;
             }
         }
+
+        /// <summary>
+        /// First tick t at which Newenergy(t) is at least amount. Returns 0 when the value already
+        /// reaches it and -1 when it never will: mode 0 never changes, mode 1 stops at Max*10 and
+        /// does not move with Speed 0 or less, and the other modes only rise while Use is positive.
+        /// </summary>
+        public int TicksUntil(int amount)
+        {
+            if (Newenergy(0) >= amount)
+            {
+                return 0;
+            }
+            if (Recover == 0)
+            {
+                return -1;
+            }
+            else if (Recover == 1)
+            {
+                if (amount > Max * 10 || Speed <= 0)
+                {
+                    return -1;
+                }
+                int wait = RecoverDelay + CeilDiv(amount - Current, Speed);
+                return wait >= 0 ? wait : 0;
+            }
+            else
+            {
+                if (Use <= 0)
+                {
+                    return -1;
+                }
+                return CeilDiv(amount - Current, Use);
+            }
+        }
+
+        public int TicksUntilFull()
+        {
+            return TicksUntil(Max * 10);
+        }
+
+        //a > 0, b > 0
+        private static int CeilDiv(int a, int b)
+        {
+            return (a + b - 1) / b;
+        }
         public void Absorb(Proto.Energy E)
         {
             CurrentTime = E.CurrentTime;
